Picking a segment in the coordinate control gives different results depending on which way the segment was drawn. A segment that begins at an already entered point counts as already entered even when its far end is new, so a connected polyline cannot be followed one segment after another. Picking exactly on an end can also enter the farther end first. A segment should be ignored only when both its ends already lie on the entered path, the path's starting point included. Otherwise the pick and the anchor should decide the order, never the drawing direction.

The trouble starts in CheckSegment. Its return documentation promises "Already input", but the body compares only nearestSeg.BeginPoint with the CurrentPoint of each instruction. One match is enough for true, and EndPoint is never looked at. So the method really answers whether the segment starts somewhere on the path, which is a much weaker question than whether the segment has been entered.

A simple path shows the effect. Say the one instruction runs from (0,0) to (10,0), so the anchor is (10,0), and the user picks a segment drawn from (10,0) to (10,5). BeginPoint equals the instruction's CurrentPoint, CheckSegment returns true, and the pick is presumably dropped by the calling code as a repeat. The point (10,5) never gets in, although nothing about it has been entered.

Draw the same line from (10,5) to (10,0) and the answer flips: BeginPoint is now the new point, no instruction matches, and CheckSegment returns false. The user sees two identical lines on screen and gets two different outcomes. The case that fails is the ordinary one, a polyline followed in its own direction, where each segment starts where the last one stopped.

The code that fills the list already expects such neighbouring segments. It compares each end with m_AnchorPoint and leaves that end out, which only makes sense if a segment touching the anchor is allowed to reach it. That tells me the duplicate filter is in the right place and the early test is too greedy, so I narrow the test and do not work around it further down.

The narrower rule I want is that both ends must be entered. I considered demanding that one single instruction spans the two ends, which is closer to the literal meaning of "already input". The drawback is the closing segment of a closed shape, from the last point back to the first. Today it is ignored only when it is drawn from the last point, because only that end is the CurrentPoint of an instruction. Under the spanning rule it would go through with an old point as its only candidate, and the code that consumes the list probably steps back over entered instructions when it meets one. Requiring both ends keeps that pick harmless.

There is one more point to count. The first instruction's PreviousPoint is where the path starts, and it is nobody's CurrentPoint. If I looked only at CurrentPoint, the first stretch from (0,0) to (10,0) would not be recognised as entered in either direction, whereas today it is recognised when drawn from (10,0). So the test for an end accepts a match with either CurrentPoint or PreviousPoint. For later instructions the PreviousPoint is most likely the CurrentPoint of the one before, so this should add only the start.

That does make one kind of pick stricter: a segment drawn from the starting point to an entered point now counts as entered, where today it slips through because its BeginPoint matches no CurrentPoint. I want that, since the same line drawn the other way is already ignored, and re-entering the start of the path is not what a repeated pick should do.

The second dependence on direction sits in the choice of which end comes first. The present code expresses the choice as interSectionParam and then tests paramOnSeg <= interSectionParam. When both ends lie in the same direction from the anchor, the value is set to 1 if the begin point is nearer and to 0 if the end point is nearer. The 1 always works for a parameter between 0 and 1. The 0 does not, because a pick exactly at the begin point has paramOnSeg equal to 0, and 0 <= 0 is true.

With an anchor at (0,0) and a segment drawn from (10,0) to (4,0), the lengths are 10 and 4, so interSectionParam is 0. A pick on (10,0) gives paramOnSeg 0, and the code enters (10,0) first and (4,0) second, which contradicts the comment saying that the nearer end comes first. Drawn from (4,0) to (10,0), the same pick has parameter 1 against a limit of 1 and yields (4,0) first. Picking exactly on an end is normal with object snap, so this is no exotic input.

I prefer to hold the decision itself in a boolean and not as a threshold. In the same-direction case it is simply whether the begin point's distance is at most the end point's, so the example gives 10 <= 4, false, and the order becomes (4,0), (10,0) for both drawings. Nudging the threshold to something below zero would also work, but it would keep the position along the segment in a decision where it plays no part. The default stays what it is now: without a projection or a shared direction, a parameter up to 0.5 means begin first.

The projection case has a quieter form of the same tie. If the anchor projects exactly onto the end point, projectionParam is 1, and a pick on that end has paramOnSeg 1 as well. The <= then selects the begin point, the end away from the pick. Reversed, both values are 0 and the picked end is selected. When the two parameters coincide I let the end nearer the projection win, so 1 and 1 select the end point and 0 and 0 select the begin point. A pick on the perpendicular foot at 0.7 also goes to the nearer end now. I compare with IsSameDouble, which the control already uses for offsets, because two separately computed parameters may differ in the last digits. An exact 0.5 still falls to the begin point, and there neither end has a better claim.

Once the order is a boolean, the two mirrored branches that fill the list have no reason to exist separately. They apply the same conditions with BeginPoint and EndPoint exchanged, and keeping both leaves room for the directions to drift apart again. I name the ends firstPoint and secondPoint and state the rules once. The conditions carry over unchanged: the anchor is skipped, the previous point is skipped as second end, and a projection hit yields a second point only when the first end is the anchor.

Following the first example through, the segment from (10,0) to (10,5) picked at 0.3 now passes CheckSegment because (10,5) lies on no instruction. The begin point comes first and is left out as the anchor, then (10,5) is added, since it is neither the anchor nor the previous point (0,0). Reversed, the pick at 0.7 gives (10,5) as the only point too. A segment that touches an earlier entered point and not the anchor now also gets through in both directions; the handling behind it probably already copes, as the reversed drawing reaches it today, but I should check that by hand.

The tests worth having are pairs: each segment in both drawing directions, with the same pick location, expecting the same list. The pairs should cover a neighbour of the last point, the closing segment of a loop, the first stretch from the starting point, a pick exactly on the farther end when both ends share a direction, and a pick on an end that is also the projection of the anchor. IsSame2DPoint and IsSameDouble are called by the corridor template command as well, so I use them as they stand and keep their signatures and results alone.

@@ -324,7 +324,10 @@
         /// Get segment when point in polyseg is picked.
         /// </summary>
         /// <param name="polyseg">Pick up polyseg.</param>
-        /// <returns>Segments to select.</returns>
+        /// <returns>
+        /// Points to input, in input order. The order does not depend on the drawing direction.
+        /// Empty when no segment is found or when both of its ends are already input.
+        /// </returns>
         private List<Point3D> GetSelectSegment(IPolyseg polyseg)
         {
             List<Point3D> segments = new List<Point3D>();
@@ -384,8 +387,9 @@
                 return segments;
             }
 
-            //Parameter that decides which end of the nearest segment comes first
-            double interSectionParam = 0.5;
+            //Whether the begin point of the nearest segment comes first.
+            //Unless the anchor decides otherwise below, it is the end on the picked half.
+            bool beginPointFirst = (paramOnSeg <= 0.5);
             bool projectedOnSegment = false;
 
             //When the point lies inside the polyseg, the projection on the segment is used.
@@ -395,7 +399,12 @@
                 if (projectionParam >= 0 && projectionParam <= 1)
                 {
                     projectedOnSegment = true;
-                    interSectionParam = projectionParam;
+
+                    // The end on the picked side of the projection comes first. A pick on the
+                    // projection itself has no side, so the end nearer to it is taken.
+                    beginPointFirst = IsSameDouble(paramOnSeg, projectionParam)
+                                          ? (projectionParam <= 0.5)
+                                          : (paramOnSeg < projectionParam);
                 }
             }
 
@@ -404,48 +413,30 @@
                 double beginAngle = (nearestSeg.BeginPoint - m_AnchorPoint).Angle;
                 if (IsSameDirectionAngle(beginAngle, (nearestSeg.EndPoint - m_AnchorPoint).Angle))
                 {
-                    //Both ends lie in the same direction: the nearer end comes first
-                    interSectionParam = ((nearestSeg.BeginPoint - m_AnchorPoint).Length <= (nearestSeg.EndPoint - m_AnchorPoint).Length)
-                                            ? 1
-                                            : 0;
-                }
-            }
-
-            //Decide to start or to intersect at the end in having been proportional intersection
-            if (paramOnSeg <= interSectionParam)
-            {
-                //Exclude duplicate point on first and last point of Segment
-                if (IsSame2DPoint(nearestSeg.BeginPoint, m_AnchorPoint) == false)
-                {
-                    segments.Add(AdjustInverse(nearestSeg.BeginPoint));
-                }
-
-                // The second end is skipped when it equals m_AnchorPoint or the previous point of the last or
-                // preceding instruction. After a projection hit, it is also skipped unless the
-                // first end equals m_AnchorPoint, so a hit inside the segment yields only one point.
-                if (IsSame2DPoint(nearestSeg.EndPoint, m_AnchorPoint) == false &&
-                   IsSame2DPoint(nearestSeg.EndPoint, inputBackPoint) == false &&
-                   (projectedOnSegment == false || IsSame2DPoint(nearestSeg.BeginPoint, m_AnchorPoint)))
-                {
-                    //Exclude duplicate point on the last point of previous segment
-                    segments.Add(AdjustInverse(nearestSeg.EndPoint));
-                }
-            }
-            else
-            {
-                //Exclude duplicate point on first and last point of Segment
-                if (IsSame2DPoint(nearestSeg.EndPoint, m_AnchorPoint) == false)
-                {
-                    segments.Add(AdjustInverse(nearestSeg.EndPoint));
-                }
-
-                if (IsSame2DPoint(nearestSeg.BeginPoint, m_AnchorPoint) == false &&
-                   IsSame2DPoint(nearestSeg.BeginPoint, inputBackPoint) == false &&
-                   (projectedOnSegment == false || IsSame2DPoint(nearestSeg.EndPoint, m_AnchorPoint)))
-                {
-                    //Exclude duplicate point on the last point of previous segment
-                    segments.Add(AdjustInverse(nearestSeg.BeginPoint));
-                }
+                    //Both ends lie in the same direction: the nearer end comes first, wherever the pick was
+                    beginPointFirst = ((nearestSeg.BeginPoint - m_AnchorPoint).Length <= (nearestSeg.EndPoint - m_AnchorPoint).Length);
+                }
+            }
+
+            //From here on only the input order counts, not the drawing direction
+            Point3D firstPoint = beginPointFirst ? nearestSeg.BeginPoint : nearestSeg.EndPoint;
+            Point3D secondPoint = beginPointFirst ? nearestSeg.EndPoint : nearestSeg.BeginPoint;
+
+            //Exclude duplicate point on first and last point of Segment
+            if (IsSame2DPoint(firstPoint, m_AnchorPoint) == false)
+            {
+                segments.Add(AdjustInverse(firstPoint));
+            }
+
+            // The second end is skipped when it equals m_AnchorPoint or the previous point of the last or
+            // preceding instruction. After a projection hit, it is also skipped unless the
+            // first end equals m_AnchorPoint, so a hit inside the segment yields only one point.
+            if (IsSame2DPoint(secondPoint, m_AnchorPoint) == false &&
+               IsSame2DPoint(secondPoint, inputBackPoint) == false &&
+               (projectedOnSegment == false || IsSame2DPoint(firstPoint, m_AnchorPoint)))
+            {
+                //Exclude duplicate point on the last point of previous segment
+                segments.Add(AdjustInverse(secondPoint));
             }
 
             return segments;
@@ -487,23 +478,30 @@
         }
 
         /// <summary>
-        /// Determine whether the segment begins at an already input point.
+        /// Determine whether both ends of the segment are already input.
         /// </summary>
         /// <param name="nearestSeg">Nearest segment of pick up point.</param>
         /// <returns>Already input :true / Otherwise:false.</returns>
         private bool CheckSegment(Brimeto.Vce.Geometry.PolySeg.Segment.Segment nearestSeg)
         {
+            // One input end is not enough. The next segment of a connected polyline shares an end
+            // with the path and still has a new point to offer.
+            return IsEndOfAnyInstruction(nearestSeg.BeginPoint) &&
+                   IsEndOfAnyInstruction(nearestSeg.EndPoint);
+        }
+
+        /// <summary>
+        /// Determine whether an instruction starts or ends at the point (Z check is not done).
+        /// </summary>
+        /// <param name="point">Point to look for.</param>
+        /// <returns>On the input path :true / Otherwise:false.</returns>
+        private bool IsEndOfAnyInstruction(Point3D point)
+        {
+            // The previous point is compared too, because the start of the path is not the
+            // current point of any instruction.
             return InstructionDataList.Any((instructionData) =>
-            {
-                if (CoordinateCtrl.IsSame2DPoint(instructionData.CurrentPoint, nearestSeg.BeginPoint))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            });
+                CoordinateCtrl.IsSame2DPoint(instructionData.CurrentPoint, point) ||
+                CoordinateCtrl.IsSame2DPoint(instructionData.PreviousPoint, point));
         }
 
         /// <summary>
